The wrapper window acts on every size change as soon as it is told of it. When the host goes through several sizes in one layout pass, the wrapper and the wrapped control are resized for intermediate sizes nobody needs. The only switch today turns off all of the wrapper's own message handling, so sizes sent meanwhile are lost.

Let callers pause resizing and resume it later, with nested pauses allowed. While paused, other requests are still answered. On resuming, only the final state is applied. Code that never pauses must see no difference.

The wrapper reacts to two resize messages. On msgWMIPosChange it compares the parent's client rectangle with the stored fRect and resizes itself on the spot. On msgWMISetPos it copies the requested size into fLatestSetPos and starts a new thread, which then resizes the control. Neither path has a way to say "not yet", so every intermediate size in a burst has its cost: a wrapper resize for one message, a thread for the other.

The nearest thing to a pause is fResponse. When it is false, WndProc sends every message straight to default processing. That suits construction and teardown, and the inspector code does set it to false just before it disposes the wrapper. As a pause it is wrong, because a msgWMISetPos that arrives in that state never has its size copied anywhere, and all the other custom handling is off as well. I therefore leave fResponse with its present meaning and add a separate state for resizing alone.

The shape I choose is a pair of methods, SuspendResize and ResumeResize, with a counter behind them. A plain boolean would be smaller, but then an inner helper that pauses and resumes would end the pause of the outer code that called it. With a counter only the last matching resume applies anything. An extra resume with no open pause is ignored, since it has nothing to apply and the count must not go below zero.

What has to be remembered differs for the two messages. For msgWMISetPos the size comes through LParam, and that memory probably belongs to the sender only for the length of the message. The copy into fLatestSetPos must therefore still happen at once, paused or not. Only the thread start is put off, and a flag records that a size is waiting. Since fLatestSetPos already keeps just the newest size, no queue is needed.

For msgWMIPosChange a flag is enough. The handler takes nothing from the message; it reads the live client rectangles and works out the difference from fRect. Run once at the end, it sees the whole change. To run it from two places I move its body into ProcessWMIPosChange with the arithmetic untouched, and WndProc calls it directly when there is no pause. The message still goes on to default processing in both cases.

Take a stored fRect of 600x400 and a MainPos of 600x400, and let the parent go to 650x420 and then to 700x450, with a message after each step. Today the first message gives dx=50 and dy=20 and sets the wrapper to 650x420; the second gives dx=50 and dy=30 and sets it to 700x450. With both messages inside a pause, nothing moves until the resume, where dx=100 and dy=50 take the wrapper to 700x450 in one call. If the parent goes to 650x420 and back to 600x400 instead, the present code resizes twice, while the resumed code finds no difference in the parent and leaves that branch alone.

For the control, suppose OffsetX is 16 and three requests arrive with cx of 820, 860 and 900. The present lines start three threads, and depending on timing the control may pass through 804 and 844 before it reaches 884. Inside a pause no thread starts, fLatestSetPos ends at 900, and the resume starts one thread that sets a width of 884. The final width is the same either way.

There is a gap to close on the worker side. A thread may have been started just before the pause and still be waiting for fSetPosWorkLock, or simply not have run yet. If only WndProc looked at the counter, that thread would resize the control in the middle of the pause. So ProcessWMISetPos asks as well, once it holds the work lock, and if a pause is open it sets the same pending flag and returns. The size is not lost, because the resume starts a fresh thread for it.

A worker that has already passed that check can still finish its one resize after SuspendResize returns. I could have the pause wait for fSetPosWorkLock, but the existing comment says why the UI thread never takes it: the worker is calling into windows that probably belong to that thread, and waiting there invites a deadlock. One late resize is harmless next to a hang, so I accept it and state it in the method's summary.

The counter is read by the worker and written by the UI thread, and the flag for a waiting size is written by both, so they need a lock. lockObject already guards fLatestSetPos between the same threads and is held only for short assignments, so I use it for these too and correct its summary. The test and the setting of the flag happen in one small helper under that lock. Otherwise a resume could fall between a worker seeing the pause and recording its size, and the size would be stranded. ResumeResize takes the flags and clears them under the lock, then does the window calls outside it, so no window call is made while a shared static lock is held.

On resume the wrapper is handled before the control, so that the container has its final size by the time the control grows into it. The two steps act on different windows, so the original order of the messages does not matter for the end result. ResumeResize also respects fResponse: if that has been switched off in the meantime, the pending flags are cleared and nothing is applied. Because ProcessWMIPosChange runs directly in the caller, the pair is meant to be called on the UI thread, and the summary says so.

Dispose needs attention too. If a wrapper is disposed with a pause open, a later ResumeResize would otherwise try to size a window that no longer exists. Clearing the counter and the flags right after DestroyHandle makes such a call return at once. I do it after the teardown rather than before, so the pause still holds while the windows are being moved. A size still waiting at that point is dropped, which is reasonable, since the control is leaving the wrapper anyway.

One small effect of merging deserves a note. When both the parent and the control changed during a pause, the single run takes the parent branch and does not refresh fControlRect. The next msgWMIPosChange with an unchanged parent may then set the wrapper's current size once more. The present code has the same branch order and the same behaviour when both changes are seen by one message, so I leave it as it is.

A test should pin down that without a pause each message acts at once as it does now. With a pause, two parent changes should give one wrapper resize to the final size, several size requests should leave the control at the newest one minus the offsets, and the control handle request should still be answered. It should also cover an inner resume that applies nothing, a resume with no pause, and a resume after Dispose. The worker check is harder to time, but starting a pause straight after a size request and checking the control after the resume covers the result that matters: the last size arrives.

@@ -2,7 +2,8 @@
  * Wraps an existing control window inside a new child window and forwards size changes to it
  * through custom messages. The constructor creates the wrapper, sizes it to fill the control's
  * parent client area and moves the control into it. WndProc then answers requests for the control
- * handle and resize requests, which it applies to the control on worker threads. Dispose moves the
+ * handle and resize requests, which it applies to the control on worker threads. Resizing can be
+ * suspended; the final state is then applied when it is resumed. Dispose moves the
  * control back. ObdelixAppWindowCustom and ObdelixAppScrollWindow replace a window's procedure
  * with a managed delegate that passes messages on to the previous procedure, and answer a private
  * message with 77 so that a window already hooked this way is not hooked again.
@@ -20,8 +21,8 @@
         #region Thread safe call wrappers
 
 	/// <summary>
-	/// Static, so it is shared by every instance; it guards fLatestSetPos between the UI thread
-	/// that writes it and the worker threads that read it.
+	/// Static, so it is shared by every instance; it guards fLatestSetPos and the suspension state
+	/// between the UI thread and the worker threads.
 	/// </summary>
 	private static object lockObject = new object();
         #endregion
@@ -44,6 +45,13 @@
         /// get only default handling.
         /// </summary>
         internal bool fResponse = false;
+        /// <summary>
+        /// Number of SuspendResize calls not yet matched by ResumeResize. While it is above zero,
+        /// resize requests only set the flags below. All three fields are guarded by lockObject.
+        /// </summary>
+        private int fSuspendCount = 0;
+        private bool fPendingPosChange = false;
+        private bool fPendingSetPos = false;
 
 	public ObdelixWMIEmulateWindow(IntPtr ControlHandle)
 	{
@@ -125,14 +133,22 @@
 		WindowsAPI.ShowWindow(Handle, WindowsAPI.SHOWWINDOW.SW_HIDE);
 		WindowsAPI.SetParent(Handle, WindowsAPI.GetDesktopWindow());
 		DestroyHandle();
+		// Nothing held by a suspension outlives the wrapper, so a late ResumeResize does nothing.
+		lock (lockObject)
+		{
+			fSuspendCount = 0;
+			fPendingPosChange = false;
+			fPendingSetPos = false;
+		}
 	}
 
 	private WindowsAPI.WINDOWPOS fLatestSetPos;
 	private readonly object fSetPosWorkLock = new object();
 
 	/// <summary>
-	/// Runs on a new thread for each msgWMISetPos message. It resizes only the control, never
-	/// moving it, to the newest requested size minus the offsets.
+	/// Runs on a new thread for each msgWMISetPos message that is not held by a suspension, and
+	/// once on resumption if any was held. It resizes only the control, never moving it, to the
+	/// newest requested size minus the offsets.
 	/// </summary>
 	private void ProcessWMISetPos(object data)
 	{
@@ -140,12 +156,99 @@
 		// The UI thread never takes fSetPosWorkLock, so a worker waiting on it cannot deadlock.
 		lock (fSetPosWorkLock)
 		{
+			// A worker started just before a suspension leaves its size to ResumeResize.
+			if (HoldWhileSuspended(ref fPendingSetPos))
+				return;
 			WindowsAPI.WINDOWPOS WP;
 			lock (lockObject)
 				WP = fLatestSetPos;
 			WindowsAPI.SetWindowPosAndRestoreStyle(fControlHandle, IntPtr.Zero, 0, 0, WP.cx - OffsetX, WP.cy - OffsetY, WindowsAPI.SWP_NOMOVE | WindowsAPI.SWP_NOREDRAW | WindowsAPI.SWP_NOACTIVATE | WindowsAPI.SWP_FRAMECHANGED);
 		}
 
+	}
+
+	/// <summary>
+	/// Holds back resizing of the wrapper and the control until the matching ResumeResize. Calls
+	/// can be nested. Call both methods on the UI thread. A worker that is already resizing the
+	/// control is not waited for, so one earlier resize can still finish after this returns.
+	/// </summary>
+	internal void SuspendResize()
+	{
+		lock (lockObject)
+			fSuspendCount++;
+	}
+
+	/// <summary>
+	/// Ends one SuspendResize. The last one applies the final state of whatever was held; a call
+	/// without a matching SuspendResize is ignored.
+	/// </summary>
+	internal void ResumeResize()
+	{
+		bool posChange, setPos;
+		lock (lockObject)
+		{
+			if (fSuspendCount == 0)
+				return;
+			fSuspendCount--;
+			if (fSuspendCount > 0)
+				return;
+			posChange = fPendingPosChange && fResponse;
+			setPos = fPendingSetPos && fResponse;
+			fPendingPosChange = false;
+			fPendingSetPos = false;
+		}
+		// The wrapper gets its size before the control inside it.
+		if (posChange)
+			ProcessWMIPosChange();
+		if (setPos)
+			new System.Threading.Thread(ProcessWMISetPos).Start();
+	}
+
+	/// <summary>
+	/// Returns true and sets the given flag if resizing is suspended; otherwise returns false.
+	/// </summary>
+	private bool HoldWhileSuspended(ref bool pending)
+	{
+		lock (lockObject)
+		{
+			if (fSuspendCount == 0)
+				return false;
+			pending = true;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Compares the live client sizes with the stored ones, so one call covers any number of
+	/// changes made since the previous call.
+	/// </summary>
+	private void ProcessWMIPosChange()
+	{
+		WindowsAPI.RECT r, r1;
+		WindowsAPI.GetClientRect(fControlHandle, out r);
+		int dx, dy;
+		Boolean b_DiffControl = ((r.Right - r.Left - (fControlRect.Right - fControlRect.Left) +
+			(r.Bottom - r.Top - (fControlRect.Bottom - fControlRect.Top))) != 0) ? true : false;
+		WindowsAPI.GetClientRect(WindowsAPI.GetParent(Handle), out r1);
+		dx = r1.Right - r1.Left - (fRect.Right - fRect.Left);
+		dy = r1.Bottom - r1.Top - (fRect.Bottom - fRect.Top);
+		// Изменились размеры
+		if (dx != 0 || dy != 0)
+		{
+			fRect = r1;
+			MainPos.cx = MainPos.cx + dx;
+			MainPos.cy = MainPos.cy + dy;
+			WindowsAPI.SetWindowPosAndRestoreStyle(Handle, IntPtr.Zero, 0, 0, MainPos.cx, MainPos.cy, WindowsAPI.SWP_NOMOVE | WindowsAPI.SWP_NOZORDER | WindowsAPI.SWP_NOACTIVATE);
+		}
+		else
+		{
+			// Изменился размер окна
+			if (b_DiffControl)
+			{
+				fControlRect = r;
+				WindowsAPI.SetWindowPosAndRestoreStyle(Handle, IntPtr.Zero, 0, 0, MainPos.cx, MainPos.cy, WindowsAPI.SWP_NOMOVE | WindowsAPI.SWP_NOZORDER | WindowsAPI.SWP_NOACTIVATE);
+			}
+		}
 	}
 
 	protected override void WndProc(ref Message m)
@@ -178,31 +281,9 @@
 				// high counts as no change. The message still falls through to default processing.
 				if (m.Msg == (int)SubclassMessages.msgWMIPosChange)
 				{
-					WindowsAPI.RECT r, r1;
-					WindowsAPI.GetClientRect(fControlHandle, out r);
-					int dx, dy;
-					Boolean b_DiffControl = ((r.Right - r.Left - (fControlRect.Right - fControlRect.Left) + 
-						(r.Bottom - r.Top - (fControlRect.Bottom - fControlRect.Top))) != 0) ? true : false;
-					WindowsAPI.GetClientRect(WindowsAPI.GetParent(Handle), out r1);
-					dx = r1.Right - r1.Left - (fRect.Right - fRect.Left);
-					dy = r1.Bottom - r1.Top - (fRect.Bottom - fRect.Top);
-					// Изменились размеры
-					if (dx != 0 || dy != 0)
-					{
-						fRect = r1;
-						MainPos.cx = MainPos.cx + dx;
-						MainPos.cy = MainPos.cy + dy;
-						WindowsAPI.SetWindowPosAndRestoreStyle(Handle, IntPtr.Zero, 0, 0, MainPos.cx, MainPos.cy, WindowsAPI.SWP_NOMOVE | WindowsAPI.SWP_NOZORDER | WindowsAPI.SWP_NOACTIVATE);
-					}
-					else
-					{
-						// Изменился размер окна
-						if (b_DiffControl)
-						{
-							fControlRect = r;
-							WindowsAPI.SetWindowPosAndRestoreStyle(Handle, IntPtr.Zero, 0, 0, MainPos.cx, MainPos.cy, WindowsAPI.SWP_NOMOVE | WindowsAPI.SWP_NOZORDER | WindowsAPI.SWP_NOACTIVATE);
-						}
-					}
+					// While suspended, the comparison is left to ResumeResize.
+					if (!HoldWhileSuspended(ref fPendingPosChange))
+						ProcessWMIPosChange();
 				}
 				// The position is copied under the lock before the thread starts, so each thread
 				// reads whatever size is newest when it gets the work lock, not the one that
@@ -211,8 +292,9 @@
 				{
 					lock (lockObject)
 						fLatestSetPos = (WindowsAPI.WINDOWPOS)ObdelixMarshal.PtrToWINDOWPOS(m.LParam);
-					System.Threading.Thread mt = new System.Threading.Thread(ProcessWMISetPos);
-					mt.Start();
+					// While suspended, the size waits in fLatestSetPos for ResumeResize.
+					if (!HoldWhileSuspended(ref fPendingSetPos))
+						new System.Threading.Thread(ProcessWMISetPos).Start();
 				}
 				// Returning 1 reports the background as erased, so no default erase takes place.
 				if (m.Msg == WindowsAPI.WM_ERASEBKGND)
